Temporary NPCs take their archetype from the object name, but setup only copes with names whose first space-separated word is exactly an archetype. A prefab instance called "Name(Clone)", or a name with a leading space, throws, and that NPC never gets its patience. A name starting with a number is silently taken as an archetype value.

Setup should recognise the archetype in such names and no longer accept numbers. If a name holds no archetype, keep the inspector's one, log a warning and show a question mark after it on the label. Properly named objects must behave as today.

Init splits the object name on a single space and hands the first piece to Enum.Parse with case ignored. That works for "Worker" and for "Worker (1)", the form the Unity editor gives to duplicates, assuming Worker is an archetype. It does not work for the form Instantiate gives to runtime copies, because "Worker(Clone)" has no space before the bracket. The whole string reaches Enum.Parse, which finds no such member and throws an ArgumentException.

The throw costs more than the archetype. The two assignments after it, which set actualStatusConversation to InProgress and seed actualBT from Character.GetDefaultPatiencePoints, never run. The NPC stays in the scene with whatever status and patience it was serialized with. TempNPCManager collects every BaseTempNPC under its object and loops over them, probably to call Init on each, so one badly named child probably leaves all those after it without setup as well.

There are two smaller faults in the same parse. A leading space makes the first piece an empty string, which Enum.Parse also rejects. In the other direction, Enum.Parse accepts numeric text, so an object called "3 copies" yields the archetype with value 3, or an undefined value if there is none, and nobody is told. The first case fails too loudly and the second not at all.

The root cause is that the code treats a space as the only end of a word, then trusts Enum.Parse to decide what counts as an archetype. I want the word to end where an enum member name would have to end. Leading white space goes, then letters, digits and underscores are taken until something else appears. That covers the bracket of a clone, a dot or a dash with one rule, instead of stripping the literal text "(Clone)" and waiting for the next suffix to turn up.

For the match itself I compare the word with Enum.GetNames, ignoring case ordinally, and only parse a member name that has matched. Enum.TryParse would be shorter, but it accepts numbers just as Enum.Parse does, and adding Enum.IsDefined would still let "3" through whenever 3 is a real value. Comparing names says exactly what is meant: the object is named after an archetype or it is not.

A name with no archetype still needs an answer. The archetyp field is public and sits under the "Set" header, so the inspector already offers a value, and keeping it is the natural fallback. Init then goes on to the status and the patience points, which are computed from the kept archetype. Catching the exception and skipping the NPC would save the loop but leave a half-prepared object, which is the state I want to avoid.

Dropping the exception also drops the signal that an object is misnamed, so something has to replace it. A Debug.LogWarning with the object as context names the culprit and lets the developer click through to it. Since this NPC already carries a floating label with its archetype, I also put a question mark after the archetype there when it did not come from the name. A private flag set in Init carries that to BaseUpdate, and it starts false, so nothing is marked before Init has run. A tooltip on archetyp explains when the field matters.

Take "Worker(Clone)" with Worker as a member. At present the first piece is "Worker(Clone)" and Init throws. With the new reading the word stops at the bracket, "Worker" matches, archetyp becomes Worker and the patience is seeded from it. For "Worker (1)" both ways arrive at Worker, and "worker" also matches both ways because case is ignored. The label text for these is built from the same parts as now, with no mark.

Take "3 copies" with the inspector set to Worker. At present the piece "3" parses as a number and replaces Worker with whatever has value 3. Afterwards the word is still "3", no member name equals it, Worker stays, a warning is logged, and with a patience of 5 and the colour green the label reads "<color=green>Worker?</color>" followed by "BT:5" on the next line.

Some edges are worth settling. An empty name, or one that begins with a bracket, gives an empty word, which matches nothing and takes the fallback. "Worker_2" and "Worker2" are read as whole words, because underscores and digits are legal in member names; they throw today and become a warning, not a guess at Worker. A comma-joined first word such as "Worker,Other", which Enum.Parse would combine into one value, now reads as Worker alone; I doubt anyone names objects that way. If Init runs twice after a rename to something unknown, the archetype from the first run is what is kept, so the warning says "keeping" and does not claim the value came straight from the inspector.

Around this, the comments that describe the old rule have to change. The file header should mention the fallback and the mark, and the note in Init that objects must be named after their archetype stops being true. Signatures stay as they are: Init and BaseUpdate keep their form, so TempNPCHobo and TempNPCStreet go on calling base.BaseUpdate from Update without any change. The two new helpers are private and static, since they need only the name.

Tests should pin the names first: plain, lower case, "(1)" and "(Clone)" suffixes and a leading space must all give the same archetype and its default patience. Then an unknown name and a numeric one, each with a known inspector value, must leave that value in place, still set InProgress and the matching patience, and log one warning. A last check on the label text, with and without the question mark, needs a first-person script in the scene, because the label is not written before one exists.

@@ -1,6 +1,8 @@
 /*
  * Temporary NPC that answers the ITalkable interface with fixed or stored values and shows a
- * floating label. Init takes the archetype from the GameObject name and seeds the patience points.
+ * floating label. Init takes the archetype from the start of the GameObject name and seeds the
+ * patience points. When the name holds no archetype, the one set in the inspector is kept and the
+ * label marks it with a question mark.
  * Subclasses call BaseUpdate every frame to turn the label toward the first-person camera and
  * recolour it by conversation status. Patience (actualBT), the known flag and the active
  * conversation are the only state the talk interface reads and writes.
@@ -26,12 +28,15 @@
 
     [Header("Set")]
     public ConversationStatus actualStatusConversation;
+    [Tooltip("Kept only when the object name does not start with an archetype.")]
     public NPCAttributes.Archetype archetyp;
     public bool isKnown = false;
     public Text infoTxt;
     [Header("Cant TOUCH")]
     public int actualBT;
 	string strColor;
+	// True when Init found no archetype in the object name and kept the value of archetyp.
+	bool archetypeNotInName;
 
     #region ITALKABLE
 
@@ -44,11 +49,19 @@
 
     public void Init()
 	{
-		// The archetype is the first space-separated word of the object name, parsed
-		// case-insensitively. Enum.Parse throws if that word is not an Archetype member, so these
-		// objects must be named after their archetype.
-		string[] s = this.name.Split(new char[]{ ' ' });
-		archetyp = (NPCAttributes.Archetype)Enum.Parse(typeof(NPCAttributes.Archetype), s[0], true);
+		// The archetype is the word the object name starts with, so copies called "Name (1)" and
+		// "Name(Clone)" both count as "Name". Without an archetype in the name the current value
+		// stays, so a misnamed object still gets its status and patience.
+		NPCAttributes.Archetype parsed;
+		archetypeNotInName = !TryReadArchetype(this.name, out parsed);
+		if (archetypeNotInName)
+		{
+			Debug.LogWarning("No archetype at the start of the object name '" + this.name + "', keeping " + archetyp + ".", this);
+		}
+		else
+		{
+			archetyp = parsed;
+		}
 		actualStatusConversation = BaseTempNPC.ConversationStatus.InProgress;
 		actualBT = Character.GetDefaultPatiencePoints(this.archetyp);
 
@@ -73,8 +86,14 @@
             strColor = "green";
         }
         // The label shows the archetype in the status colour using a rich-text colour tag, with
-        // the current patience on a second line.
-        infoTxt.text = "<color=" + strColor + ">" + Archetype().ToString() + "</color>\nBT:" + actualBT;
+        // the current patience on a second line. A question mark after the archetype means that the
+        // object name does not start with one.
+        string archetypeLabel = Archetype().ToString();
+        if (archetypeNotInName)
+        {
+            archetypeLabel += "?";
+        }
+        infoTxt.text = "<color=" + strColor + ">" + archetypeLabel + "</color>\nBT:" + actualBT;
     }
     #region ITALKABLE
     public bool IsInConversation()
@@ -156,4 +175,40 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads the archetype that the object name starts with, ignoring case.
+    /// </summary>
+    /// <returns>False when the name does not start with an archetype.</returns>
+    static bool TryReadArchetype(string objectName, out NPCAttributes.Archetype result)
+    {
+        string word = LeadingWord(objectName);
+        // Compared with the member names because Enum.Parse alone also takes numbers, which would
+        // turn a name like "3 copies" into whatever archetype has that value.
+        foreach (string member in Enum.GetNames(typeof(NPCAttributes.Archetype)))
+        {
+            if (string.Equals(member, word, StringComparison.OrdinalIgnoreCase))
+            {
+                result = (NPCAttributes.Archetype)Enum.Parse(typeof(NPCAttributes.Archetype), member);
+                return true;
+            }
+        }
+        result = default(NPCAttributes.Archetype);
+        return false;
+    }
+
+    /// <summary>
+    /// The letters, digits and underscores at the start of the name, after any leading white space.
+    /// Enum members are made of these characters, so anything else ends the word.
+    /// </summary>
+    static string LeadingWord(string objectName)
+    {
+        string trimmed = objectName.TrimStart();
+        int length = 0;
+        while (length < trimmed.Length && (char.IsLetterOrDigit(trimmed[length]) || trimmed[length] == '_'))
+        {
+            length++;
+        }
+        return trimmed.Substring(0, length);
+    }
 }
